The user access screen can only set a user's permissions from the two built-in presets, Owner or default, and then by ticking each page, report and permission box by hand. When a shop adds a new cashier who should match an existing one, someone has to copy every tick and every invoice-edit option by eye, which is slow and easy to get wrong. I want a way to give the user being edited exactly the same page, report, program-item and invoice-edit permissions as another existing user. After that the screen should reload to show the result.

The user access part of this form writes permissions in only a few ways. UAC_save stores the user row. UAC_SetAuth resets the grants from one of two catalog columns, owner or default. UAC_delete wipes everything. Apart from the single check boxes and tree ticks, there is no operation that takes an arbitrary user's grants as the template. The header comment of the form lists UAC_save, UAC_SetAuth and UAC_delete as the things that "write changes back", and that list is all there is. Making a second cashier identical to the first therefore means flipping many controls one at a time.

The missing operation is a copy: the current user, meaning the one whose id is in the user-id box (UAC_get_user_id), receives the grants of a named source user. I make it a public method, UAC_CopyAuth(string sourceUserId), that returns a bool. Whatever control eventually offers it, probably a button or a pick list in the designer partial, can call it and decide what to tell the user. UAC_SetAuth is already public for the same reason. I keep the new method free of message boxes so it adds no new user-facing text. It returns false and writes nothing when it refuses.

I considered extending UAC_SetAuth with a third mode, but its whole shape is "pick a catalog column, then grant or revoke every page and report by that column". A copy has no catalog column; its yes/no per item comes from another user's grant rows. Forcing that into UserLevel would mean changing an enum that lives elsewhere. It would also bend a method whose meaning is clear today. A separate method that follows the same write pattern is the smaller and more honest change.

The write pattern itself I reuse as it stands. Every page is either granted with SetPageAuthorized or revoked with ClearPageAuthorized, and every report item with SetReportAuthorized or ClearReportAuthorized. Going over the full catalog, and not only over the source's grants, matters: the target must lose grants the source does not have. Otherwise the result would be a union, not a copy. The full page list comes from DTO_Sys_Page.GetDataTable with an empty filter, and the full report list comes from DTO_Sys_ReportItem the same way.

To learn which pages the source holds, I use the same join the load code already uses: page auth joined to sys_page on auth_page_id/page_id, filtered on a.user_id. For reports I use the report auth joined to sys_report_item on report_item_id, again filtered on a.user_id, just without the page restriction. The filter values go through UAC_escape_sql, as every other literal in this part does. From those joins I only need one column as a list of strings. So I add a small static helper, UAC_column_values, that walks a DataTable and collects one column in row order. Membership is then a List<string>.Contains check. Page and report catalogs are small, so a linear lookup per row costs nothing worth optimising. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the others.

Program items are the part where a plain copy differs most from the presets. There is no catalog table for them in this file; each one is an APP_Config.ProgramItemAuth_* constant. A copy has to cover all nine of them, including change price, discount and edit tax invoice. The UAC_SetAuth presets leave those three alone. So I add a static readonly array, UAC_progItemIds, with the nine constants that the load code checks one by one. Each entry is passed to UAC_save_progItem_auth, whose parameter is a string, so the constants must already be strings. The copy loops over it: IsProgramAuthorized on the source decides the isChecked argument of UAC_save_progItem_auth for the target. That helper already grants or revokes one item on its own connection, so I do not duplicate its logic.

The invoice-edit feature is a single allowed option under EDIT_INVOICE plus two optional values, the day count and the spec index. I read the source's allowed id with GetAllowedFeatureId. When it is not empty I write it to the target with SetFeatureAllow. Then, for each of EDIT_INVOICE@_DURING_DAYS and EDIT_INVOICE@_DURING_SPEC that the source has (hasFeature), I copy the stored value with SetFeatureValue. The value is passed through Convert.ToString, so it reaches SetFeatureValue as a string, the form the default preset writes ("1"). I carry the value over unchanged rather than clamping it. The copy should reproduce the source exactly, and the load code already reads whatever sits there. One edge case I leave as is: a source with no EDIT_INVOICE option at all. The DTO offers no call here to remove a feature grant, so in that case the target keeps its current invoice-edit setting. The doc comment says so, so nobody expects a full reset there.

The guards come from how the screen treats users. The admin account's permissions are not editable anywhere on this screen, so a target equal to APP_Config.AdminUserId is refused. Grants only make sense for users that exist, so both source and target are checked with UserExists on a short-lived DTO_User connection before anything is written. A null source, or a source equal to the target, is refused too, because copying a user onto itself would only churn every grant row for no effect. In all of these cases the method returns false before opening any of the auth connections.

Connections follow the convention the header describes: each DTO gets its own from NewDbConnection, opened with dbOpen and closed with dbClose in reverse order. I do not wrap the copy in a transaction the way UAC_delete does. UAC_save_progItem_auth opens its own connection and cannot join one. Also, the preset method the copy mirrors does not use one either, and a half-applied copy can simply be run again.

After writing, the method calls UAC_retrieve_user so the tree, colours and check boxes show the new grants. Then, like the end of UAC_SetAuth, it calls aw when the target is the logged-in user (APP_Config.UserId), so the parent window refreshes its own permission state. That reload depends on the selected user being the target, which is the case whenever the copy is started from the user currently being edited. That is the same assumption UAC_SetAuth makes.

An example. Suppose the page catalog holds P01 to P04, the source holds P01 and P03, and the target holds only P02. Today the only bulk options would reset the target to whatever the owner or default column says, regardless of the source. With the copy, P01 and P03 are granted to the target, and P02 and P04 are cleared. Likewise, if the source may change prices while selling and the target may not, the target gains that right. This is something neither preset can do, because both leave that item untouched. A second case: the source's allowed option is EDIT_INVOICE@_DURING_DAYS with a day value of 7. The target then gets that option and the value 7. On reload, radio button 1 is ticked and the day box shows 7.

Nothing existing changes behaviour. UAC_SetAuth, UAC_save, UAC_delete and the label code are untouched, and the new array and helper are only used by the new method. Callers in the other partials, such as the product label getters and the rebuild event, see no difference. The header comment gains the new method in its list of writers, so it stays accurate.

A test should pin down several things. After a copy, the target's page and report grants equal the source's exactly, with extra grants removed and not merged. All nine program items match the source, including the three the presets skip. The invoice-edit option and its values match when the source has them. It should also confirm that copying onto the admin, onto the same user, from an unknown user, or onto a user not yet saved returns false and leaves every grant row as it was.

@@ -1,7 +1,8 @@
 /*
  * Manages the user access and product label settings of a configuration screen. UAC_retrieve_user
  * reads a user from the database into text boxes, a page/report tree and permission controls;
- * UAC_save, UAC_SetAuth and UAC_delete write changes back. Each DTO gets its own connection from
+ * UAC_save, UAC_SetAuth, UAC_CopyAuth and UAC_delete write changes back; UAC_CopyAuth gives the
+ * current user another user's grants. Each DTO gets its own connection from
  * NewDbConnection, except in UAC_delete, where all of them share one transaction. UAC_SwitchOn_*
  * flags are turned off around programmatic control changes so the matching event handlers skip
  * their work, then turned back on. The label part makes sure a label format exists and fills its
@@ -9,6 +10,7 @@
  */
 namespace BradeLix {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -30,6 +32,34 @@
 		/// </summary>
 		static string UAC_escape_sql(string value) {
 			return value == null ? String.Empty : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Every program item a user can be granted one by one. Copying grants between users goes
+		/// through all of them, including change price, discount and edit tax invoice, which the
+		/// Owner and default levels leave alone.
+		/// </summary>
+		static readonly string[] UAC_progItemIds = {
+			APP_Config.ProgramItemAuth_ChangePriceWhileSelling,
+			APP_Config.ProgramItemAuth_DiscountWhileSelling,
+			APP_Config.ProgramItemAuth_OpenCashDrawer,
+			APP_Config.ProgramItemAuth_ShowPosCost,
+			APP_Config.ProgramItemAuth_EditGoodsReturn,
+			APP_Config.ProgramItemAuth_ShowPosCustAccumAmount,
+			APP_Config.ProgramItemAuth_EditTaxInvoice,
+			APP_Config.ProgramItemAuth_DeleteTaxInvoice,
+			APP_Config.ProgramItemAuth_ShowProfitProgItem
+		};
+
+		/// <summary>
+		/// Collects one column of a table as strings, in row order.
+		/// </summary>
+		static List<string> UAC_column_values(DataTable dt, string column) {
+			List<string> values = new List<string>();
+			for(int i = 0; i < dt.Rows.Count; i++) {
+				values.Add(dt.Rows[i][column].ToString());
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -623,6 +653,114 @@
 		}
 
 		/// <summary>
+		/// Gives the current user the same page, report, program-item and invoice-edit grants as
+		/// another existing user; grants the source lacks are removed from the current user. When
+		/// the source has no invoice-edit option, the current user keeps its own. Returns false,
+		/// writing nothing, when the source is missing or is the current user, the current user is
+		/// the admin, or either user does not exist in the database.
+		/// </summary>
+		public bool UAC_CopyAuth(string sourceUserId)
+		{
+			string targetUserId = UAC_get_user_id();
+			if(sourceUserId == null || sourceUserId == targetUserId) return false;
+			if(targetUserId == APP_Config.AdminUserId) return false;
+
+			DTO_User user = new DTO_User();
+			user.Connection = NewDbConnection(); 
+			user.dbOpen();
+			bool usersExist = user.UserExists(sourceUserId) && user.UserExists(targetUserId);
+			user.dbClose();
+			if(!usersExist) return false;
+
+			DTO_Sys_Page sysPage = new DTO_Sys_Page();
+			sysPage.Connection = NewDbConnection(); 
+			sysPage.dbOpen();
+			DTO_Sys_PageAuth sysPageAuth = new DTO_Sys_PageAuth();
+			sysPageAuth.Connection = NewDbConnection(); 
+			sysPageAuth.dbOpen();
+			DTO_Sys_ReportItem sysReportItem = new DTO_Sys_ReportItem();
+			sysReportItem.Connection = NewDbConnection(); 
+			sysReportItem.dbOpen();
+			DTO_Sys_ReportAuth sysReportAuth = new DTO_Sys_ReportAuth();
+			sysReportAuth.Connection = NewDbConnection(); 
+			sysReportAuth.dbOpen();
+			DTO_Sys_FeatureAuth sysFeatureAuth = new DTO_Sys_FeatureAuth();
+			sysFeatureAuth.Connection = NewDbConnection(); 
+			sysFeatureAuth.dbOpen();
+			DTO_Sys_ProgItemAuth progItemAuth = new DTO_Sys_ProgItemAuth();
+			progItemAuth.Connection = NewDbConnection();
+			progItemAuth.dbOpen();
+
+			// Every page in the catalog is granted or revoked, so the result equals the source's
+			// grants instead of adding to the current ones.
+			string[] f1_arrTable = {"sys_page"};
+			string[] f1_arrKey = {"auth_page_id", "page_id"};
+			JoinType[] f1_arrJoinType = {JoinType.Inner};
+			string[] f1_arrCol = {"a.auth_page_id"};
+			string f1_arrWhere = "a.user_id='" + UAC_escape_sql(sourceUserId) + "'";
+			List<string> sourcePageIds = UAC_column_values(sysPageAuth.GetJoinDataTable(f1_arrTable, f1_arrKey, f1_arrJoinType, f1_arrCol, f1_arrWhere), "auth_page_id");
+			DataTable pageItems = sysPage.GetDataTable(new string[]{"page_id"}, "");
+			for(int i = 0; i < pageItems.Rows.Count; i++) {
+				string pageId = pageItems.Rows[i]["page_id"].ToString();
+				if(sourcePageIds.Contains(pageId)) {
+					sysPageAuth.SetPageAuthorized(targetUserId, pageId);
+				}
+				else {
+					sysPageAuth.ClearPageAuthorized(targetUserId, pageId);
+				}
+			}
+
+			// Report items follow the same rule as pages.
+			string[] f2_arrTable = {"sys_report_item"};
+			string[] f2_arrKey = {"report_item_id", "report_item_id"};
+			JoinType[] f2_arrJoinType = {JoinType.Inner};
+			string[] f2_arrCol = {"a.report_item_id"};
+			string f2_arrWhere = "a.user_id='" + UAC_escape_sql(sourceUserId) + "'";
+			List<string> sourceReportItemIds = UAC_column_values(sysReportAuth.GetJoinDataTable(f2_arrTable, f2_arrKey, f2_arrJoinType, f2_arrCol, f2_arrWhere), "report_item_id");
+			DataTable reportItems = sysReportItem.GetDataTable(new string[]{"report_item_id"}, "");
+			for(int i = 0; i < reportItems.Rows.Count; i++) {
+				string reportItemId = reportItems.Rows[i]["report_item_id"].ToString();
+				if(sourceReportItemIds.Contains(reportItemId)) {
+					sysReportAuth.SetReportAuthorized(targetUserId, reportItemId);
+				}
+				else {
+					sysReportAuth.ClearReportAuthorized(targetUserId, reportItemId);
+				}
+			}
+
+			// The invoice-edit option and its stored values are carried over unchanged.
+			string sn = sysFeatureAuth.GetAllowedFeatureId(sourceUserId,"EDIT_INVOICE");
+			if(sn != String.Empty) {
+				sysFeatureAuth.SetFeatureAllow(targetUserId, sn);
+				if(sysFeatureAuth.hasFeature(sourceUserId,"EDIT_INVOICE@_DURING_DAYS")) {
+					sysFeatureAuth.SetFeatureValue(targetUserId,"EDIT_INVOICE@_DURING_DAYS",Convert.ToString(sysFeatureAuth.GetFeatureValue(sourceUserId,"EDIT_INVOICE@_DURING_DAYS")));
+				}
+				if(sysFeatureAuth.hasFeature(sourceUserId,"EDIT_INVOICE@_DURING_SPEC")) {
+					sysFeatureAuth.SetFeatureValue(targetUserId,"EDIT_INVOICE@_DURING_SPEC",Convert.ToString(sysFeatureAuth.GetFeatureValue(sourceUserId,"EDIT_INVOICE@_DURING_SPEC")));
+				}
+			}
+
+			for(int i = 0; i < UAC_progItemIds.Length; i++) {
+				UAC_save_progItem_auth(targetUserId, UAC_progItemIds[i], progItemAuth.IsProgramAuthorized(sourceUserId, UAC_progItemIds[i]));
+			}
+
+			progItemAuth.dbClose();
+			sysFeatureAuth.dbClose();
+			sysReportAuth.dbClose();
+			sysReportItem.dbClose();
+			sysPageAuth.dbClose();
+			sysPage.dbClose();
+			// Reloads the form so the tree and check boxes show the copied grants.
+			UAC_retrieve_user();
+
+			// refresh parent user level
+			if(targetUserId == APP_Config.UserId) {
+				if(aw != null) aw();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Grants or revokes one program item for a user, using its own connection. Returns true
 		/// when SetAuthority or ClearAuthority reports success.
 		/// </summary>
